The failover settings can only be read when UseFailoverServer and Port are stored as DWORD values. An administrator who creates them by hand as string values, such as Port = "8080", gets "Couldn't read failover settings" even though the number is valid. Numeric string values should be read as well.

The getter reads UseFailoverServer and Port with a direct (int) cast on whatever GetValue returns. A REG_SZ value comes back as a string, so the cast throws InvalidCastException. The bare catch turns that into CouldntReadFailoverSettings. Today, Port stored as the string "8080" makes the whole read fail, and so does UseFailoverServer stored as "1". This is an easy state to reach when someone edits the key with a registry editor instead of through the service, and the message does not say what is wrong.

I want one small private helper that takes the key and a value name. If GetValue returns a string, it parses it as a decimal integer with the invariant culture after trimming whitespace. Otherwise it falls back to the existing (int) cast. Both reads in the getter go through it, and the comment above them is reworded so it stays true. The other approach would be to convert the values in place or to rewrite them as DWORDs on read. I do not want that: the getter opens the key read-only, and the setter's format (always DWORD) must stay as it is for saved data and anything else reading the key. So the setter stays untouched.

Errors still follow the existing path. A non-numeric or out-of-range string makes int.Parse throw FormatException or OverflowException. Any other value kind still fails the cast. Both become CouldntReadFailoverSettings, as before. An absent value still reads as the default 0. A parsed port still passes through the existing check that rejects anything above ushort.MaxValue. So Port = "99999" still fails. Port = " 443 " now reads as 443. Port = "-1" reads as -1, the same as a DWORD holding 0xFFFFFFFF does today. Tests should pin down the following: string "8080" gives FailoverPort 8080, string "1" for UseFailoverServer gives true, and "abc" still throws ErrorCodeException. The existing failing-read test probably does not depend on a numeric string being rejected, but that still has to be checked.

For example, today Port as REG_SZ "8080" with UseFailoverServer DWORD 1 throws CouldntReadFailoverSettings. After the change, the same key yields UseFailoverServer true and FailoverPort 8080. A key written by the setter reads exactly as before.

@@ -14,6 +14,19 @@
     /// <summary>Failover settings registry storage.</summary>
     public static class FailoverRegistryStorage
     {
+        /// <summary>Reads an integer stored either as a DWORD or as a decimal string; absent reads as 0.</summary>
+        private static int ReadInt(RegistryKey key, string name)
+        {
+            object raw = key.GetValue(name, 0);
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.Parse(text.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (int)raw;
+        }
+
         /// <summary>An encapsulated FailoverInformation registry storage object.</summary>
         public static FailoverInformation Storage
         {
@@ -30,15 +43,15 @@
                 }
                 try
                 {
-                    // The int casts need DWORD values; a value stored as another kind throws
-                    // InvalidCastException, which the catch turns into
-                    // CouldntReadFailoverSettings. An absent UseFailoverServer or Port reads as 0,
-                    // and an absent Address as null.
+                    // UseFailoverServer and Port are read as DWORD values or as decimal strings
+                    // entered by hand; a non-numeric string or another value kind throws, which the
+                    // catch turns into CouldntReadFailoverSettings. An absent UseFailoverServer or
+                    // Port reads as 0, and an absent Address as null.
                     var ret = new FailoverInformation
                     {
-                        UseFailoverServer = ((int)FailoverSubKey.GetValue("UseFailoverServer", 0)) != 0,
+                        UseFailoverServer = ReadInt(FailoverSubKey, "UseFailoverServer") != 0,
                         FailoverAddress = FailoverSubKey.GetValue("Address") as string,
-                        FailoverPort = (int)FailoverSubKey.GetValue("Port", 0)
+                        FailoverPort = ReadInt(FailoverSubKey, "Port")
                     };
                     // Rejects ports above 65535. This exception is itself caught below and
                     // replaced by an equivalent one.
